The separators in the report content tree's context menu do not always match the items on show. When only the absolute/relative switch entries are available, a separator still appears above them with nothing on its other side. When find, replace, delete or view entries are shown for an item that has children but the switch entries are not, the separator that closes off our entries is missing. Every separator should appear exactly when there are visible entries on both sides of it, so the menu reads as clean groups, however often a new selection definition is assigned.

The context menu has three pairs of custom entries: find and replace, delete and view, and the two absolute/relative switches. Entries whose command cannot run are collapsed, so any mix of pairs can be left on screen. The separators have to follow that mix, and ContextMenuItemIsVisibleChanged is where this is decided. It works out one boolean per pair and then sets three separators, each with a condition of its own.

Those three conditions do not follow one rule. FindReplaceSeparator needs both the find/replace pair and the delete/view pair, which is a proper test for entries on both sides. ViewDeleteSeparator only asks whether a switch entry is visible and never looks at what lies above it. CalendarSeparator asks for a switch entry and for a selected item with visible children, so it ignores the other two pairs altogether.

Take a leaf for which only SwitchToAbsoluteMenuItem is visible. Under the present lines anyFindReplace is false, anyDeleteView is false and anyAbsoluteRelative is true. FindReplaceSeparator is collapsed, ViewDeleteSeparator is visible and CalendarSeparator is collapsed, because the count of children is 0. The custom part of the menu then starts with a line that divides nothing from the single entry below it.

Now take an item with three visible children for which FindMenuItem and DeleteMenuItem are visible but neither switch is. FindReplaceSeparator is visible, which is right. ViewDeleteSeparator is collapsed, which is also right. CalendarSeparator is collapsed too, since anyAbsoluteRelative is false, although there are custom entries above it and the selected item has children. The children test suggests that this separator divides our entries from the tree's standard ones for expandable items. That is an inference on my part, and the markup should be checked to confirm it.

The rule I want is easy to state from top to bottom. A separator belongs to the group directly below it, and it shows when that group is visible and at least one group further up is visible as well. That gives exactly one line between any two neighbouring visible groups, even when the group between them is collapsed. It also never gives a line at the top.

The smallest repair would be to add the missing terms to two of the three conditions. It would work, but the order of the menu would still be spelled out only indirectly, through booleans combined by hand, and that is how the conditions drifted apart. I prefer to describe the groups once, in menu order, and let a single loop apply the rule. MenuGroup holds the items of a pair together with the separator above them, and the first group simply has no separator.

Once the groups exist, the six separate IsVisibleChanged subscriptions say the same thing a second time. If an entry were added to a group but not subscribed, its separator could go stale. So SetUpMenuGroups takes the items from the groups themselves and attaches the handler to each. Membership in a group and being watched for visibility then cannot come apart.

The present subscriptions have a further awkwardness. They sit beside the command assignments, which take their commands from viewModel, so I take it that they run again for each new view model. Every run adds the same handler to the same items once more, and after a second assignment each visibility change computes the separators twice. The result is the same, only repeated, but it is work for nothing. SetUpMenuGroups returns at once when menuGroups is already filled, so the handler is attached once per item.

I considered doing the grouping in the constructor, where it would need no such check. I would rather touch the menu items at the point where they are already being touched today, because I have not verified that the named items are all available earlier than that. The call therefore comes after the last item has received its command and binding. The commands and parameters are still assigned anew for every view model, as they must be.

In the loop, anyGroupAbove starts as false and turns true with the first visible group. The order of the two steps matters: a group's separator is decided before the group itself is counted, otherwise a group would count as its own neighbour. After the loop the same variable means that some custom entry is visible at all, which is precisely what CalendarSeparator needs. The test on VisibleChildren stays as it is, including its false result when nothing is selected.

With the leaf from the first example, the first two groups leave anyGroupAbove false. ViewDeleteSeparator is therefore collapsed even though its own group is visible, and CalendarSeparator is collapsed because there are no children. With the second example, FindReplaceSeparator is visible, ViewDeleteSeparator is collapsed because its group is hidden, and CalendarSeparator becomes visible. The lone line disappears in one case and the missing one appears in the other.

The cases that are right today must remain right. If find and a switch are visible but delete and view are not, ViewDeleteSeparator alone divides them, both now and afterwards. If all three pairs are visible on an item with children, all three separators show. If no custom entry is visible, the handler collapses every separator, so the standard entries do not get a line above them from us.

The handler runs once per item as the items become visible one after another, so intermediate passes see an incomplete menu. That is already so today and does no harm: each pass computes all separators from scratch, and the last one sees the final state. I keep reading IsVisible and not Visibility, because the event being handled is about IsVisible and the two should agree. The types in MenuGroup are UIElement, since visibility and its event are all the loop needs.

A test should pin down the separators for each combination of visible pairs, with and without children on the selected item. The two that matter most are the switch pair alone, which must show no separator on a leaf, and find with delete on a parent, which must show both FindReplaceSeparator and CalendarSeparator. Assigning a second view model and repeating one case would cover the guard. Since IsVisible depends on the menu really being open, this probably needs a UI test or a manual pass, not a plain unit test.

@@ -18,6 +18,8 @@
     public partial class SelectionDefinitionControl : UserControl
     {
         private SelectionDefinitionViewModel viewModel;
+        // The custom part of the context menu, from top to bottom. Null until it has been set up.
+        private MenuGroup[] menuGroups;
 
         public SelectionDefinitionControl()
         {
@@ -54,53 +56,94 @@
             FindMenuItem.Command = viewModel.FindCommand;
             FindMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             FindMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            // A visibility change on any of the six items re-runs the separator logic in
-            // ContextMenuItemIsVisibleChanged.
-            FindMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
 
             ReplaceMenuItem.Command = viewModel.ReplaceCommand;
             ReplaceMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             ReplaceMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            ReplaceMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
 
             DeleteMenuItem.Command = viewModel.DeleteCommand;
             DeleteMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             DeleteMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            DeleteMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
 
             ViewMenuItem.Command = viewModel.ViewCommand;
             ViewMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             ViewMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            ViewMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
 
             SwitchToAbsoluteMenuItem.Command = viewModel.SwitchToAbsoluteCommand;
             SwitchToAbsoluteMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             SwitchToAbsoluteMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            SwitchToAbsoluteMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
 
             SwitchToRelativeMenuItem.Command = viewModel.SwitchToRelativeCommand;
             SwitchToRelativeMenuItem.CommandParameter = ReportContentTree.SelectedItems;
             SwitchToRelativeMenuItem.SetBinding(VisibilityProperty, isEnabledBinding);
-            SwitchToRelativeMenuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
+
+            SetUpMenuGroups();
+        }
+
+        /// <summary>
+        /// Menu items that belong together, and the separator between them and the groups above.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(UIElement separatorAbove, params UIElement[] items)
+            {
+                SeparatorAbove = separatorAbove;
+                Items = items;
+            }
+
+            public UIElement SeparatorAbove { get; }
+
+            public UIElement[] Items { get; }
+        }
+
+        /// <summary>
+        /// Groups the custom menu items and watches their visibility to keep the separators up to date.
+        /// </summary>
+        private void SetUpMenuGroups()
+        {
+            // A later view model reuses the same menu items, so they are watched only once.
+            if (menuGroups != null)
+            {
+                return;
+            }
+
+            // The order must match the order of the items in the menu. The first group has nothing
+            // above it and therefore no separator.
+            menuGroups = new[]
+            {
+                new MenuGroup(null, FindMenuItem, ReplaceMenuItem),
+                new MenuGroup(FindReplaceSeparator, DeleteMenuItem, ViewMenuItem),
+                new MenuGroup(ViewDeleteSeparator, SwitchToAbsoluteMenuItem, SwitchToRelativeMenuItem)
+            };
+
+            foreach (var menuItem in menuGroups.SelectMany(g => g.Items))
+            {
+                menuItem.IsVisibleChanged += ContextMenuItemIsVisibleChanged;
+            }
         }
 
         private void ContextMenuItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Items are grouped in pairs. For example, with Find and View visible the find/replace
-            // separator shows, but with Find visible alone it stays collapsed.
-            var anyFindReplace = FindMenuItem.IsVisible || ReplaceMenuItem.IsVisible;
-            var anyDeleteView = DeleteMenuItem.IsVisible || ViewMenuItem.IsVisible;
-            var anyAbsoluteRelative = SwitchToAbsoluteMenuItem.IsVisible || SwitchToRelativeMenuItem.IsVisible;
-            FindReplaceSeparator.Visibility = (anyFindReplace && anyDeleteView) ? Visibility.Visible : Visibility.Collapsed;
-            // This separator depends only on the absolute/relative pair, not on the delete/view
-            // pair above it.
-            ViewDeleteSeparator.Visibility = anyAbsoluteRelative ? Visibility.Visible : Visibility.Collapsed;
+            // A separator shows only if its own group and at least one group above it are visible.
+            // For example, with Find and View visible the find/replace separator shows, but with
+            // either of them visible alone it stays collapsed.
+            var anyGroupAbove = false;
+            foreach (var group in menuGroups)
+            {
+                var isGroupVisible = group.Items.Any(i => i.IsVisible);
+                if (group.SeparatorAbove != null)
+                {
+                    group.SeparatorAbove.Visibility = (isGroupVisible && anyGroupAbove) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                anyGroupAbove = anyGroupAbove || isGroupVisible;
+            }
 
             var item = ReportContentTree.SelectedItems.FirstOrDefault();
             // With no selection the null-propagated count compared with > 0 gives false, so the
             // calendar separator stays collapsed.
             var hasSelectedChildren = item?.VisibleChildren.Count > 0;
-            CalendarSeparator.Visibility = (anyAbsoluteRelative && hasSelectedChildren) ? Visibility.Visible : Visibility.Collapsed;
+            // The calendar separator closes off the custom items, whichever group they are in.
+            CalendarSeparator.Visibility = (anyGroupAbove && hasSelectedChildren) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ItemDoubleClicked(object sender, ItemDoubleClickedEventArgs e)
